The window tests check only two single clicks: loading Table1 from a fresh window, and the message box when the database file is missing. Nothing checks that the form can still load Table1 after a failed attempt, once the file is back. The successful-load test also does not check that no message box comes up. If one did, that test would hang instead of failing. The message-box handling and the moving of the file are written inline in one test, so they cannot be reused. I want the recovery case covered, and a stray box on a good load should fail the test rather than hang it.

Today `RunMain` starts `Form1.Main` and uses a timer to reach into the running message loop. It hands the window to a job and closes the window afterwards. Each test is one such job. `ButtonShowsTable1InTheGrid` moves the focus, calls `PerformClick` on Button1, casts the grid's `DataSource` to a `DataTable` and checks the column names, the first and third rows and the row count. `MissingFileShowsAMessageBox` moves `access_net.mdb` to a `.away` name and arms a second timer that closes `Application.OpenForms[1]`. It then clicks, checks that a box was caught and that the grid table has 0 rows, and moves the file back in a `finally`.

The first gap is the recovery path. The missing-file test starts from a fresh window and clicks once. Nothing checks what happens on the next click after the file comes back. That is the case where a failed load could leave state behind that breaks the next one, for example a connection that was never closed or a table that was never replaced. A user who finds the file missing, puts it back and clicks again is exactly that case. It should get the same three rows as a first load.

The second gap is quieter. In `ButtonShowsTable1InTheGrid` the click is a bare `PerformClick`. If the load ever raised a message box on the success path, `PerformClick` would sit in the box's modal loop with nobody to close it. The test would hang and never fail. The missing-file test already has the pattern that prevents this: arm a timer, click, and the timer closes whatever box opens. That pattern only lives inside one lambda, though.

So I lift it into a helper, `ClickButton`. It clicks Button1, closes the box if one opens, and returns that box or null. The timer ticks only while a message loop pumps. When no box appears, `PerformClick` returns without pumping, the timer is stopped straight away, and the helper returns null. When a box does appear, its modal loop runs the tick. The tick closes `OpenForms[1]`, and the box is returned. The main window stays at index 0, as `RunMain` already assumes. With this helper, the successful-load test can say `Assert.Null(ClickButton(objForm))`. A stray box then turns into a failed assertion instead of a hang.

The file juggling also moves out, into `WithoutDatabase`. It takes an action, moves the file aside, runs the action and always moves the file back in a `finally`. The existing test keeps its behaviour: it wraps the whole `RunMain` in `WithoutDatabase`, as the inline `try`/`finally` did. The new test needs the file gone for only part of its job. That is the reason for taking an action rather than repeating the inline `try` block in a second test. Inside `RunMain`, the first click runs within `WithoutDatabase`. The file is back before the second click, and it is also back if the first assertion throws. `RunMain` catches that exception, closes the window and rethrows it, so nothing is left behind.

The Table1 assertions go into `AssertShowsTable1` so that both tests check the same thing. It keeps every check from the old test: the `ID` and `Name` column names, row 0 as {"1", "Alice"}, row 2 as {"3", "Carol"}, and exactly 3 rows. No check is dropped or loosened; they only move. The cast from `DataSource` to `DataTable` stays inside the helper, so a grid bound to something else still fails with a cast error, as it does today.

I considered folding the focus moves into `ClickButton`, since a real click moves the focus too. The missing-file test never moved the focus, though. Adding it there would change what that test exercises. So the focus lines stay in `ButtonShowsTable1InTheGrid`, with their comment, just before the helper call. The recovery test clicks without moving the focus, like the missing-file test. Its second click comes from a window whose grid holds the empty table from the failed load, which is the state a real user would be in.

With the file in place, the test today expects a first click to give three rows, and it does not check for a box. After the change it expects the same rows, and the test now also asserts that the returned box is null. With the file away, the first click gives a box and a grid table with 0 rows, exactly as the old inline code checked. In the new recovery test the file is then moved back and the same window is clicked again. The expected result is null from `ClickButton`, three rows, {"1", "Alice"} first and {"3", "Carol"} third. If `Form1` kept an old connection or a stale table, this is where it shows.

One edge remains. `WithoutDatabase` still uses `File.Move`, which throws if a `.away` file is left over from an interrupted run. That was true of the inline code as well, and guarding against it is not part of this task. The message-box test's name and its assertions stay as they were, so nothing outside this class that might run the tests by name is affected.

What the tests now pin down: a good load shows no box and fills the grid with Table1, a missing file shows a box and leaves an empty table, and a good load after a failed one behaves like a first load.

@@ -40,6 +40,22 @@
 			}
 		}
 
+		// Clicks Button1 and closes the message box the click opens, if any; returns that box, or null.
+		private static Form ClickButton(Form objForm)
+		{
+			Form objBox = null;
+			var objTimer = new Timer();
+			objTimer.Tick += (sender, e) => {
+				objTimer.Stop();
+				objBox = Application.OpenForms[1];
+				objBox.Close();
+			};
+			objTimer.Start();
+			((Button) objForm.Controls["Button1"]).PerformClick();
+			objTimer.Stop();
+			return objBox;
+		}
+
 		[Fact]
 		public void MainShowsTheWindow()
 		{
@@ -51,6 +67,15 @@
 			});
 		}
 
+		private static void AssertShowsTable1(Form objForm)
+		{
+			var objTable = (DataTable) ((DataGrid) objForm.Controls["DataGrid1"]).DataSource;
+			Assert.Equal(new[] {"ID", "Name"}, new[] {objTable.Columns[0].ColumnName, objTable.Columns[1].ColumnName});
+			Assert.Equal(new object[] {"1", "Alice"}, objTable.Rows[0].ItemArray);
+			Assert.Equal(new object[] {"3", "Carol"}, objTable.Rows[2].ItemArray);
+			Assert.Equal(3, objTable.Rows.Count);
+		}
+
 		// The focus moves from the grid to the button first, as a real click does.
 		[Fact]
 		public void ButtonShowsTable1InTheGrid()
@@ -58,38 +83,43 @@
 			RunMain(objForm => {
 				objForm.Controls["DataGrid1"].Focus();
 				objForm.Controls["Button1"].Focus();
-				((Button) objForm.Controls["Button1"]).PerformClick();
-				var objTable = (DataTable) ((DataGrid) objForm.Controls["DataGrid1"]).DataSource;
-				Assert.Equal(new[] {"ID", "Name"}, new[] {objTable.Columns[0].ColumnName, objTable.Columns[1].ColumnName});
-				Assert.Equal(new object[] {"1", "Alice"}, objTable.Rows[0].ItemArray);
-				Assert.Equal(new object[] {"3", "Carol"}, objTable.Rows[2].ItemArray);
-				Assert.Equal(3, objTable.Rows.Count);
+				Assert.Null(ClickButton(objForm));
+				AssertShowsTable1(objForm);
 			});
+		}
+
+		// A failed load leaves the window able to load once the file is back.
+		[Fact]
+		public void ButtonShowsTable1OnceTheFileIsBack()
+		{
+			RunMain(objForm => {
+				WithoutDatabase(() => Assert.NotNull(ClickButton(objForm)));
+				Assert.Null(ClickButton(objForm));
+				AssertShowsTable1(objForm);
+			});
+		}
+
+		// Runs the job with the database moved aside, and puts it back even if the job fails.
+		private static void WithoutDatabase(Action job)
+		{
+			var sPath = Path.Combine(Application.StartupPath, "access_net.mdb");
+			File.Move(sPath, sPath + ".away");
+			try {
+				job();
+			} finally {
+				File.Move(sPath + ".away", sPath);
+			}
 		}
 
 		[Fact]
 		public void MissingFileShowsAMessageBox()
 		{
-			var sPath = Path.Combine(Application.StartupPath, "access_net.mdb");
-			File.Move(sPath, sPath + ".away");
-			try {
+			WithoutDatabase(() => {
 				RunMain(objForm => {
-					Form objBox = null;
-					var objTimer = new Timer();
-					objTimer.Tick += (sender, e) => {
-						objTimer.Stop();
-						objBox = Application.OpenForms[1];
-						objBox.Close();
-					};
-					objTimer.Start();
-					((Button) objForm.Controls["Button1"]).PerformClick();
-					objTimer.Stop();
-					Assert.NotNull(objBox);
+					Assert.NotNull(ClickButton(objForm));
 					Assert.Equal(0, ((DataTable) ((DataGrid) objForm.Controls["DataGrid1"]).DataSource).Rows.Count);
 				});
-			} finally {
-				File.Move(sPath + ".away", sPath);
-			}
+			});
 		}
 	}
 }
